The five amount columns of the RptTrySummarizeSheet grid each spell out the same width, alignment, formatter and visibility values, and the list of columns to append is written twice, once for the MainSupplier right and once for Branch. Adjusting how amounts look, or which amounts a price right reveals, means repeating the same change in several spots, and a missed one leaves the grid inconsistent. State the shared look once and the set of granted columns once. Operators must see exactly the columns, values and order they see today.

The method describes five grid columns: mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt. Each has its own object initializer, and ten of the values in each are the same every time: width 90, align "right", halign "center", formatter "amount", an empty editor, sortable "1", hidden "0", checkbox "0", isPrint "1" and an empty styler. What really tells one column from another is the field, the title and the orderIndex.

The same thing happens again when the columns are handed out. If the operator's rights contain MainSupplier, five Add calls run. Otherwise, if they contain Branch, the same five Add calls run in the same order. The comment inside the second branch even says it is the same set. So two rights lead to one outcome, but the code says that outcome twice and relies on a comment to keep the two copies aligned.

The cost is in maintenance, not in a wrong result today. Someone who widens the amount columns has to touch five initializers, and forgetting the tax column gives a grid with one narrow amount among four wide ones. Someone who adds a sixth amount has to append it in both branches, and forgetting the Branch copy quietly hides it from some operators. Neither slip fails to compile or throws.

I split the values by what they mean. The initializer keeps flag, field, title, orderIndex and operId, which say what the column is and where it belongs. The ten display values move into a private method, AddAmountColumn, which sets them on the column it receives and appends it to cols. After that an initializer reads as a short description of one amount, and the look of an amount is stated in one place.

flag and operId are also identical across the five, so I could move them as well. I leave them where they are because they are not about appearance: flag ties the setting to this report's grid, and operId is part of whose setting it is. Keeping them visible beside field and title means that nobody has to open the helper to learn which grid a column belongs to.

Another route is a factory method taking field, title and orderIndex and returning a finished setting. It would be shorter still, but it turns named members into positional arguments, and two adjacent strings are easy to swap by accident. Keeping the object initializers preserves the named form already used here and leaves each title next to its field. The price is that the object is completed in two steps, which I accept because both steps sit in the same class.

That second step assigns members after construction, so they have to be writable outside an initializer. t_sys_grid_column_setting is probably an ordinary entity with plain setters, and the compiler settles the question at once if it is not. The assignment order also shifts slightly: orderIndex and operId are now set before width and its companions. That matters only if a setter has side effects, which I consider unlikely for a settings record.

For the rights, I join the two Contains checks with a logical or. The present else-if ensures that an operator holding both rights gets the columns only once, and a single block guarded by the combined condition keeps that property by construction. The checks still run in the same order, MainSupplier first, with Branch examined only when the first one fails. GetPriceRights is still called once, before the condition.

Take an operator whose list holds only Branch, and an empty cols. Under the present lines the first test fails, the else-if succeeds, and cols ends up with five entries in the order mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt. Under the new lines the combined condition is true through its second half, and five AddAmountColumn calls append the same five in the same order. The first entry has title 调出金额, width 90, formatter "amount" and orderIndex 9 in both cases.

Take next an operator holding both MainSupplier and Branch. Today the first branch runs and the else-if is skipped, so cols grows by five and not ten. With the combined condition the body also runs once and the growth is again five. An operator holding only BranchWillingly meets neither check before or after, and cols stays as it was passed in. In that case the five objects exist without their display values, but they never reach the list, so nobody can observe them half filled.

The helper appends and does nothing more. It does not look for a column that is already in the list, so calling the method twice with the same list still adds every column twice. I keep that on purpose: the aim is to say things once without altering what callers receive, and a duplicate check would need a decision about which entry wins when the caller already has one for the same field.

The orderIndex values need care because they are not consecutive. They run 9, 10, 12, 13 and 14, which leaves 11 free, probably for a column that comes from elsewhere. Numbering the columns from a counter while adding them would be tempting and wrong, since it would move the transfer-in and tax amounts. Each initializer therefore keeps its own explicit number.

Some comments have to follow. The note above the first initializer lists formatter, alignment and flags as though they were written there, so it should say what the initializers now hold and where the rest is filled in. The remark about the else-if no longer describes the structure and becomes a statement that either right grants all five, once. The explanation that BranchWillingly alone grants nothing is still worth having, so it moves into the single block. The overview comment should mention the helper, because that is where the appending happens now.

A test should pin down the finished entries and not only their count. For MainSupplier alone, Branch alone and both together, it should compare field, title, orderIndex and all ten shared values for each of the five columns, and also check that entries already in cols stay in front. For BranchWillingly alone and for no right at all it should find the list unchanged. Since the method constructs OperGrantService itself, such a test probably needs operators with known grants behind that service. Comparing every value matters most, because a display value left out of the helper would affect all five columns at once.

@@ -1,8 +1,9 @@
 /*
  * Adds the amount columns of the "RptTrySummarizeSheet" grid according to the operator's price
  * rights. DealColumnsWithOperRights builds five settings for the transfer-out, transfer-in and tax
- * amounts. It reads the operator's PriceGrantType list from OperGrantService and appends the
- * columns to cols in place. MainSupplier and Branch both grant the same five columns, and any
+ * amounts. It reads the operator's PriceGrantType list from OperGrantService, and AddAmountColumn
+ * fills in the display values the columns share and appends each granted column to cols in place.
+ * MainSupplier and Branch both grant the same five columns, and any
  * other right grants none. This grid has no sale-price column, so BranchWillingly is not
  * consulted.
  */
@@ -23,24 +24,14 @@
         {
             // Marks each created column as belonging to this report's grid.
             var flag = "RptTrySummarizeSheet";
-            // All five use the "amount" formatter, right alignment, sortable "1", hidden "0",
-            // isPrint "1" and an empty operId. orderIndex values 9, 10, 12, 13 and 14 fix their
-            // display positions.
+            // Each initializer states only what identifies the column: its grid, field, title,
+            // position and an empty operId. AddAmountColumn fills in the shared display values.
+            // orderIndex values 9, 10, 12, 13 and 14 fix the display positions.
             var mo_amt = new t_sys_grid_column_setting
             {
                 flag = flag,
                 field = "mo_amt",
                 title = "调出金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 9,
                 operId = ""
             };
@@ -49,16 +40,6 @@
                 flag = flag,
                 field = "notax_mo_amt",
                 title = "不含税调出金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 10,
                 operId = ""
             };
@@ -67,16 +48,6 @@
                 flag = flag,
                 field = "mi_amt",
                 title = "调入金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 12,
                 operId = ""
             };
@@ -85,16 +56,6 @@
                 flag = flag,
                 field = "notax_mi_amt",
                 title = "不含税调入金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 13,
                 operId = ""
             };
@@ -103,16 +64,6 @@
                 flag = flag,
                 field = "tax_amt",
                 title = "税额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 14,
                 operId = ""
             };
@@ -120,25 +71,37 @@
             IOperGrantService opergrantSrv = new OperGrantService();
             // Only MainSupplier and Branch are checked in this list.
             List<PriceGrantType> priceTypeList = opergrantSrv.GetPriceRights(operId);
-            // The else-if means the five columns are added once even when both rights are present.
-            if (priceTypeList.Contains(PriceGrantType.MainSupplier))
+            // Either right grants all five columns; they are added once even when both are present.
+            if (priceTypeList.Contains(PriceGrantType.MainSupplier)
+                || priceTypeList.Contains(PriceGrantType.Branch))
             {
-                cols.Add(mo_amt);
-                cols.Add(notax_mo_amt);
-                cols.Add(mi_amt);
-                cols.Add(notax_mi_amt);
-                cols.Add(tax_amt);
+                // Operators holding only BranchWillingly or no right get no amount columns in
+                // this grid.
+                AddAmountColumn(cols, mo_amt);
+                AddAmountColumn(cols, notax_mo_amt);
+                AddAmountColumn(cols, mi_amt);
+                AddAmountColumn(cols, notax_mi_amt);
+                AddAmountColumn(cols, tax_amt);
             }
-            else if (priceTypeList.Contains(PriceGrantType.Branch))
-            {
-                // Same set as the MainSupplier branch; operators holding only BranchWillingly or
-                // no right get no amount columns in this grid.
-                cols.Add(mo_amt);
-                cols.Add(notax_mo_amt);
-                cols.Add(mi_amt);
-                cols.Add(notax_mi_amt);
-                cols.Add(tax_amt);
-            }
+        }
+
+        /// <summary>
+        /// Gives col the display values that every amount column of this grid shares and appends it
+        /// to cols. The caller sets flag, field, title, orderIndex and operId beforehand.
+        /// </summary>
+        private static void AddAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            col.width = 90;
+            col.align = "right";
+            col.halign = "center";
+            col.formatter = "amount";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            cols.Add(col);
         }
     }
 }
